The horizontal rows in the main menu, its continue and campaign cards, and the modern page header are opened and closed by separate calls that the reader has to match by eye. Their contents sit at the same indentation as the code around them, and an exception from a button action skips the closing call and leaves the row's layout group open. Make each row's extent evident from the structure of the code, and have it close however its contents finish. Layout, texts, button behaviour and method signatures must stay as they are.

Six rows in this code use the old IMGUI pairing: `GUILayout.BeginHorizontal()` at the top, `GUILayout.EndHorizontal()` somewhere below, and nothing in the language tying the two together. They are the pair of campaign cards, the Options and Exit buttons, the title line of the continue card, its Continue and Load buttons, the title line of a campaign card, and the title line of the page header. All of them are balanced today, so nothing is drawn wrongly. The trouble is how little the code does to keep them balanced.

The first weakness is reading. The contents of a row sit at the same indentation as the statements before and after it, so a row looks like a flat run of calls. In the Continue and Load row the opening call is followed by a comment, a saved flag, two conditional blocks and a restore before the closing call arrives. In the page header the row sits inside a vertical group opened one line earlier at the same indentation, and a conditional badge block comes before the row ends. Anyone inserting a control has to work out which group they are in.

The second weakness is what happens when a row does not finish normally. The button rows run real actions between the two calls: `OpenOptionsMenu`, `Application.Quit` and `ContinueLastPlayedSave`. If one of them throws, the closing call is skipped and the horizontal group stays on the layout stack. I have no evidence that any of them does throw, and loading a save is only the likeliest candidate. Still, the pairing offers no protection, and an unclosed group tends to show up as a confusing layout complaint that hides the real exception.

Unity already has the clearer form. `GUILayout.HorizontalScope` is a disposable type in `UnityEngine`: its constructor calls `BeginHorizontal` and its disposal calls `EndHorizontal`. Wrapped in a `using` statement, the braces show the extent of the row, the contents are indented one level, and the compiler rejects a missing end. It is part of the runtime assembly, so unlike the editor-only scopes it is safe in a player build, and it needs no new import because `GUILayout` is already in use here.

I considered a private helper that takes the row contents as a delegate. It would give the same visual nesting, but it would capture locals such as `campaignWidth`, `selected` and `continueEntry` in closures on each IMGUI event, and it would be a house convention for something Unity names already. A hand-written `try`/`finally` around each row would fix only the exception case and make the code longer and harder to read. The scope type handles both concerns with one familiar construct.

I keep this to the horizontal rows. The vertical groups in the same methods either go through the card helpers, such as `EndModernCard` after the continue buttons, or wrap nearly a whole method body, as in the page header and the campaign card. The card helpers are called from other parts of the runner as a begin and end pair, so they have to stay. Converting the styled verticals would indent whole methods for less gain, since their boundaries already lie at the edges of the method. The rows are the groups buried in the middle, and they are where the structure is hardest to see.

The continue card's button row needs one small decision, because it also saves and restores `GUI.enabled`. I put the saved `wasEnabled` and its comment ahead of the row and leave the assignment, the Continue button and the restore inside it. Reading `GUI.enabled` before the group opens gives the same value as reading it just after, since opening a plain horizontal group does not change it. The disabled state still covers exactly the Continue button, and Load another save is still drawn after the restore.

Take that row with no save, so `continueEntry` is null and the caller's `GUI.enabled` is true. Under the present lines Continue is drawn disabled, the flag goes back to true, Load another save is clickable, and the group is closed by the explicit call. Under the new lines the same four things happen in the same order, with the closing brace ending the group. With a save present and `ContinueLastPlayedSave` throwing, the present lines leave the row open, whereas the new ones close it while the exception travels upward. In neither case is `GUI.enabled` restored on that path, and I am not claiming otherwise.

The campaign row shows that sizes are untouched. With `panelWidth` at 700, `campaignWidth` comes to 321, and the row holds two cards of that width with a 6 pixel space between them, both before and after. For the page header, a title with a null badge puts just the title label in the row, and a badge of "2020" adds the flexible space and the badge after it. Both cases issue the same layout calls in the same sequence as now, which is what IMGUI needs between its Layout and Repaint events.

Two edge cases deserve thought. Unity's own control-flow exception for leaving the GUI early is one: the scope's disposal checks whether the GUI is exiting and does not close the group then, so the new form does not fight that mechanism. The other is nesting. When an ordinary exception escapes, only the row is closed by this work; an enclosing vertical group or card that relies on its own end call is still skipped. That is an improvement for the rows, not a full recovery for the screen.

There is a small cost, since the scope is a class and each row allocates one short-lived object per IMGUI event. The widgets around it already build strings and look up styles on every event, and the menu and headers have only a handful of rows, so I accept that for the clarity. Nothing changes for callers: the research tab keeps calling `DrawModernPageHeader` and the menu code keeps calling `DrawModernIntroScreen` with the same signatures.

A check here is mostly a play-mode one. It should draw the menu with and without a saved company, with each campaign selected, and a page header with and without a badge, and confirm that Unity logs no layout mismatch and that the controls sit where they did. It should also confirm that Continue stays unclickable without a save while Load another save responds. If the continue action can be made to throw in a test harness, the useful assertion is that the original exception is what surfaces and that the button row itself has been closed.

@@ -195,26 +195,28 @@
             // Each campaign card gets half of the panel width minus 58 px, but never less than
             // 220: a 700 px panel gives 321.
             float campaignWidth = Mathf.Max(220f, (panelWidth - 58f) * 0.5f);
-            GUILayout.BeginHorizontal();
-            DrawIntroCampaignCard(0, "Historical Campaign", "1946 START", "Begin after the war. Technologies, aircraft markets and historical events unlock over time.", campaignWidth);
-            GUILayout.Space(6f);
-            DrawIntroCampaignCard(1, "Modern Campaign", "2020 START", "Begin in the modern era with the contemporary technology timeline already available.", campaignWidth);
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                DrawIntroCampaignCard(0, "Historical Campaign", "1946 START", "Begin after the war. Technologies, aircraft markets and historical events unlock over time.", campaignWidth);
+                GUILayout.Space(6f);
+                DrawIntroCampaignCard(1, "Modern Campaign", "2020 START", "Begin in the modern era with the contemporary technology timeline already available.", campaignWidth);
+            }
             // The company-name card appears only once a campaign index of zero or above has been
             // selected.
             if (_selectedIntroCampaignIndex >= 0) DrawIntroNewCompanyCard();
 
             GUILayout.Space(8f);
-            GUILayout.BeginHorizontal();
-            if (DrawModernSecondaryButton("Options", GUILayout.Height(34)))
-            {
-                OpenOptionsMenu();
-            }
-            if (DrawModernSecondaryButton("Exit", GUILayout.Height(34)))
-            {
-                Application.Quit();
-            }
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                if (DrawModernSecondaryButton("Options", GUILayout.Height(34)))
+                {
+                    OpenOptionsMenu();
+                }
+                if (DrawModernSecondaryButton("Exit", GUILayout.Height(34)))
+                {
+                    Application.Quit();
+                }
+            }
 
             // The initialization hint is shown only when initialization has not completed and an
             // error message exists.
@@ -247,29 +249,31 @@
                 // Only a type equal to "autosave", ignoring case, is labelled as an autosave; any
                 // other value is shown as a manual save.
                 string kind = string.Equals(continueEntry.Type, "autosave", StringComparison.OrdinalIgnoreCase) ? "AUTOSAVE" : "MANUAL SAVE";
-                GUILayout.BeginHorizontal();
-                GUILayout.Label(title, ModernStyle("WT Card Header"));
-                GUILayout.FlexibleSpace();
-                DrawModernBadge("LAST PLAYED", ModernUiTone.Success);
-                GUILayout.EndHorizontal();
+                using (new GUILayout.HorizontalScope())
+                {
+                    GUILayout.Label(title, ModernStyle("WT Card Header"));
+                    GUILayout.FlexibleSpace();
+                    DrawModernBadge("LAST PLAYED", ModernUiTone.Success);
+                }
                 GUILayout.Label(continueEntry.CompanyName + "  •  " + kind + "  •  Saved " + continueEntry.CreatedAtIso, ModernStyle("WT Muted Label"));
             }
             GUILayout.Space(5f);
-            GUILayout.BeginHorizontal();
             // GUI.enabled is saved and restored so that disabling Continue neither leaks into
             // later controls nor overrides a disabled state set by a caller.
             bool wasEnabled = GUI.enabled;
-            GUI.enabled = wasEnabled && continueEntry != null;
-            if (DrawModernPrimaryButton("Continue", GUILayout.Height(36)))
-            {
-                ContinueLastPlayedSave();
-            }
-            GUI.enabled = wasEnabled;
-            if (DrawModernSecondaryButton("Load another save", GUILayout.Height(36)))
-            {
-                _runtimeScreen = RuntimeScreen.LoadMenu;
-            }
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                GUI.enabled = wasEnabled && continueEntry != null;
+                if (DrawModernPrimaryButton("Continue", GUILayout.Height(36)))
+                {
+                    ContinueLastPlayedSave();
+                }
+                GUI.enabled = wasEnabled;
+                if (DrawModernSecondaryButton("Load another save", GUILayout.Height(36)))
+                {
+                    _runtimeScreen = RuntimeScreen.LoadMenu;
+                }
+            }
             EndModernCard();
         }
 
@@ -277,11 +281,12 @@
         {
             bool selected = _selectedIntroCampaignIndex == campaignIndex;
             GUILayout.BeginVertical(ModernStyle(selected ? "WT Selected Card" : "WT Card"), GUILayout.Width(width), GUILayout.MinHeight(142f));
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(title, ModernStyle("WT Card Header"));
-            GUILayout.FlexibleSpace();
-            DrawModernBadge(badge, selected ? ModernUiTone.Accent : ModernUiTone.Neutral);
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(title, ModernStyle("WT Card Header"));
+                GUILayout.FlexibleSpace();
+                DrawModernBadge(badge, selected ? ModernUiTone.Accent : ModernUiTone.Neutral);
+            }
             GUILayout.Label(description, ModernStyle("WT Muted Label"));
             GUILayout.FlexibleSpace();
             string buttonLabel = selected ? "Selected" : "Choose campaign";
@@ -327,15 +332,16 @@
         private static void DrawModernPageHeader(string title, string subtitle, string badge = null, ModernUiTone badgeTone = ModernUiTone.Accent)
         {
             GUILayout.BeginVertical(ModernStyle("WT Page Header"));
-            GUILayout.BeginHorizontal();
-            GUILayout.Label(title, ModernStyle("WT Page Title"));
-            // The flexible space pushes the badge to the right edge only when a badge is given.
-            if (!string.IsNullOrWhiteSpace(badge))
-            {
-                GUILayout.FlexibleSpace();
-                DrawModernBadge(badge, badgeTone);
-            }
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(title, ModernStyle("WT Page Title"));
+                // The flexible space pushes the badge to the right edge only when a badge is given.
+                if (!string.IsNullOrWhiteSpace(badge))
+                {
+                    GUILayout.FlexibleSpace();
+                    DrawModernBadge(badge, badgeTone);
+                }
+            }
             if (!string.IsNullOrWhiteSpace(subtitle))
             {
                 GUILayout.Label(subtitle, ModernStyle("WT Page Subtitle"));
